Sharing can report one result several times over. Each share path attaches its result handler every time a share starts, and the handler detaches only one copy when a result arrives. If a share is started again before the previous one has reported back, or a callback never arrives, the next result runs the handler once per attachment. On Android that means duplicate "Instagram app not found." or "Failed to post to Instagram." toasts. On iOS it means duplicate "Facebook App not found." or "Instagram App not found." popups. Every result should be handled exactly once, however often the user starts a share.

Today every share entry point that waits for an outcome does the same thing. Just before it starts the plugin call, it adds a static handler to the plugin's result event with +=. The handler then removes itself with -= as its first statement. The pattern is balanced only if every start is followed by exactly one callback before the next start. Nothing in these lines enforces that.

In C#, adding the same static method to an event twice puts two entries in the invocation list. Removing it once takes out only one entry. Raising the event walks a snapshot of the list taken at the moment it is raised. So with two subscriptions, one callback runs the handler twice, even though the first run already called -=. Each run removes one copy. The user sees the side effect twice, and the list is only clean again afterwards.

There are two ways to end up with a second subscription. The first is starting a share again while an earlier one is still outstanding, for example tapping the Instagram button twice in quick succession. The second is a plugin that never calls back for some start. That is probably possible with Android share intents when the user leaves the app or the activity goes away. In that case the stale subscription stays forever, and the next share of that kind adds another copy.

A concrete case runs as follows. On Android, ShareToInstagram is called twice before any result arrives. Under the present lines, AndroidInstagramManager.OnPostingCompleteAction then holds OnPostingCompleteInstaAndroid twice. When the plugin reports ERROR_POSTING_INSTAGRAM_APP_NOT_FOUND, the switch runs twice and the toast "Instagram app not found." is shown twice. On iOS, two ShareToFacebook calls followed by a result whose Error.Code is 1 log the error twice and show the "Facebook App not found." popup twice. Under the new lines, each of these shows its toast or popup exactly once, and the event is left with no subscriber after the callback.

The Android native share and the Android Facebook share make this worse. Both attach the same method, OnPostingCompleteNativeAndroid, to the same event, AndroidSocialGate.OnShareIntentCallback. A native share that never reported back followed by a Facebook share already gives two copies, and the next share-intent result is logged twice.

The fix I want is that starting a share guarantees exactly one subscription of its handler, not one more than before. The simplest correct way is to remove the handler before adding it. In C#, -= of a method that is not in the invocation list is a no-op, so the removal is harmless when nothing is pending. It collapses any leftover copies to zero before the single += runs. I am not changing the handlers themselves. They keep unsubscribing on their first callback, so the event stays clean after a normal round trip exactly as it does today.

I considered refusing to start a new share while one is outstanding, using a static "pending" flag per path. That would change behaviour the user can see: a second tap would silently do nothing. Worse, it would lock the share button for good in exactly the case where the plugin never calls back. The remove-then-add approach keeps every share starting as it does today and only changes how many times the outcome is handled.

I also considered tracking subscription state with booleans instead of using the -= then += idiom. A flag can drift out of sync with the real invocation list if anything else touches the event. Asking the event itself, by removing and re-adding, cannot drift.

To keep the five share paths from each repeating the two-line idiom, I will give each result event a small private helper that does the remove and add for its handler. The call sites in ShareNative, ShareToFacebook (both the iOS branch and the Android branch with Facebook installed) and ShareToInstagram (both branches) will call those helpers where they now use +=. The Android native share and the Android Facebook share will call the same helper, because they share one handler and one event. A single remove-and-add there covers both. The helpers are private, so no public name changes. ShareNative, ShareToFacebook and ShareToInstagram keep their signatures and the order of their work: subscribe first, then start the plugin call.

One consequence follows from the shared Android handler. If a native share is still pending when a Facebook share starts, there is now only one subscription. The first share-intent result to arrive is logged and removes it, and a later second result goes unheard. Today the first result would instead be logged twice, once by each copy, and the second would also go unheard. Since this outcome is only ever written to the log, losing a duplicate log line is an acceptable price for never handling one result twice. The iOS native share path still subscribes nothing, and I leave it that way.

Some text has to follow the change. The header comment at the top says each waiting path "subscribe[s] a static handler just before starting". It has to say that the handler is attached exactly once even if an earlier share never called back. The comment inside OnPostingCompleteNativeAndroid should note that the handler serves both the native and the Facebook share on Android and is attached only once for them. Other comments stay true: the Android path without the Facebook app still only shows its toast, and the Instagram result mapping is untouched.

A test should pin down the double-start case on each path. For example, call ShareToInstagram twice on the Android path, raise AndroidInstagramManager.OnPostingCompleteAction once with ERROR_POSTING_INSTAGRAM_APP_NOT_FOUND, and check that exactly one toast request is made and no subscriber remains. The same test should run for the iOS Facebook and Instagram events with an error of code 1. A mixed test should call ShareNative and then ShareToFacebook on Android with Facebook installed and check that a single share-intent callback is handled once. The plain single-share round trip should stay as it is: one handler call, then an empty event.

@@ -1,8 +1,10 @@
 /*
  * Static entry points that share a texture through the native share sheet, Facebook or Instagram.
  * Each picks the iOS or Android plugin by PlatformRecognition.IsIOSMobile. Paths that wait for a
- * result subscribe a static handler just before starting, and the handler unsubscribes itself on
- * its first callback. Results are only logged or shown as a toast or popup; the iOS native share
+ * result make sure their static handler is subscribed exactly once just before starting, even if an
+ * earlier share never called back, and the handler unsubscribes itself on its first callback, so a
+ * result is never handled more than once. Results are only logged or shown as a toast or popup; the
+ * iOS native share
  * subscribes no handler.
  */
 using SA.Common.Models;
@@ -22,7 +24,7 @@
         else
         {
             // Any platform other than iOS mobile takes the Android path.
-            AndroidSocialGate.OnShareIntentCallback += OnPostingCompleteNativeAndroid;
+            ListenForAndroidShareResult();
             AndroidSocialGate.StartShareIntent(SHARE_TITLE, SHARE_MESSAGE, texture, string.Empty);
         }
     }
@@ -31,7 +33,7 @@
     {
         if (PlatformRecognition.IsIOSMobile)
         {
-            IOSSocialManager.OnFacebookPostResult += OnPostingCompleteFacebookIOS;
+            ListenForFacebookIOSResult();
             IOSSocialManager.Instance.FacebookPost(SHARE_MESSAGE, null, texture);
 
         }
@@ -42,7 +44,7 @@
         }
         else
         {
-            AndroidSocialGate.OnShareIntentCallback += OnPostingCompleteNativeAndroid;
+            ListenForAndroidShareResult();
             // "facebook.katana" goes as the last argument where the native share passes an empty
             // string.
             AndroidSocialGate.StartShareIntent(SHARE_TITLE, SHARE_MESSAGE, texture, "facebook.katana");
@@ -53,14 +55,55 @@
     {
         if (PlatformRecognition.IsIOSMobile)
         {
-            IOSSocialManager.OnInstagramPostResult += OnPostingCompleteInstaIOS;
+            ListenForInstagramIOSResult();
             IOSSocialManager.Instance.InstagramPost(texture);
         }
         else
         {
-            AndroidInstagramManager.OnPostingCompleteAction += OnPostingCompleteInstaAndroid;
+            ListenForInstagramAndroidResult();
             AndroidInstagramManager.Instance.Share(texture);
         }
+    }
+
+    /// <summary>
+    /// Attaches the Android share intent handler exactly once. The native share and the Facebook
+    /// share on Android use the same handler on the same event, and an earlier share may never have
+    /// called back, so any leftover subscription is removed before the new one is added.
+    /// </summary>
+    private static void ListenForAndroidShareResult()
+    {
+        AndroidSocialGate.OnShareIntentCallback -= OnPostingCompleteNativeAndroid;
+        AndroidSocialGate.OnShareIntentCallback += OnPostingCompleteNativeAndroid;
+    }
+
+    /// <summary>
+    /// Attaches the iOS Facebook result handler exactly once, dropping any subscription left by an
+    /// earlier post that has not reported back.
+    /// </summary>
+    private static void ListenForFacebookIOSResult()
+    {
+        IOSSocialManager.OnFacebookPostResult -= OnPostingCompleteFacebookIOS;
+        IOSSocialManager.OnFacebookPostResult += OnPostingCompleteFacebookIOS;
+    }
+
+    /// <summary>
+    /// Attaches the iOS Instagram result handler exactly once, dropping any subscription left by an
+    /// earlier post that has not reported back.
+    /// </summary>
+    private static void ListenForInstagramIOSResult()
+    {
+        IOSSocialManager.OnInstagramPostResult -= OnPostingCompleteInstaIOS;
+        IOSSocialManager.OnInstagramPostResult += OnPostingCompleteInstaIOS;
+    }
+
+    /// <summary>
+    /// Attaches the Android Instagram result handler exactly once, dropping any subscription left by
+    /// an earlier post that has not reported back.
+    /// </summary>
+    private static void ListenForInstagramAndroidResult()
+    {
+        AndroidInstagramManager.OnPostingCompleteAction -= OnPostingCompleteInstaAndroid;
+        AndroidInstagramManager.OnPostingCompleteAction += OnPostingCompleteInstaAndroid;
     }
 
     /// <summary>
@@ -87,6 +130,8 @@
     private static void OnPostingCompleteNativeAndroid(bool isSuccess, string response)
     {
         AndroidSocialGate.OnShareIntentCallback -= OnPostingCompleteNativeAndroid;
+        // This handler serves both the native and the Facebook share on Android and is attached only
+        // once for them, so a single callback is logged a single time.
         // The outcome is only logged, at error level whatever isSuccess is.
         Debug.LogError("OnPostingCompleteFacebookAndroid isSuccess = " + isSuccess + " response: " + response);
     }
